The tracking page tests never use a state filter and a search term together: the filter goes back to All before any term is typed. If searching ignored the chosen state, nothing would fail. We want the combination covered, including switching state while a term is typed and clearing the term.

After the offline filter is shown to leave only Hasan Şahin, the filter test sets CourierFilter.All straight away, and only then does the block about searching begin. So the filter and the search are each checked with the other one out of the way. A page that searched all couriers whatever state is chosen would satisfy these checks, although a dispatcher looking at the offline list would then see couriers who are not offline.

I want two sides of the combination. The first belongs at the point where the offline filter is still active. Typing "ayse" there should leave IsEmpty true, since the only offline courier is Hasan Şahin. Setting All with the term untouched should then give exactly Ayşe Demir. If the state were ignored, the first check would fail because she would be listed; if switching state dropped the term, Assert.Single would fail because the whole list would come back. At present neither input is tried. I pick "ayse" and not "selin" because the next search in the test is "selin", and assigning the same value again would weaken that step.

The second side is the busy list, which deserves its own test because it starts from several couriers. Searching for the first busy courier by full name should give just that one, "SAHIN" should give nothing because Hasan is offline, and an empty term should bring back the same names in the same order. I compare names rather than courier objects, since whether the page keeps its instances across a filter change is not what this test is about. Reading the names from Visible also avoids fixing in the test which demo couriers happen to be busy.

A test over every pairing of state and term would repeat the demo data without pinning more behaviour. The page probably applies both conditions already, so I expect only the tests to need work, but that still has to be confirmed by running them.

@@ -45,7 +45,12 @@
         Assert.All(vm.Visible, c => Assert.True(c.IsBusy));
         vm.SetFilterCommand.Execute(CourierFilter.Offline);
         Assert.Equal("Hasan Şahin", Assert.Single(vm.Visible).Name);
+        // A search stays within the chosen state, so Ayşe is not found among the offline couriers.
+        // Going back to All with the term still typed finds her.
+        vm.Search = "ayse";
+        Assert.True(vm.IsEmpty);
         vm.SetFilterCommand.Execute(CourierFilter.All);
+        Assert.Equal("Ayşe Demir", Assert.Single(vm.Visible).Name);
 
         // The search covers the name, an order code and a store name, ignoring case and
         // diacritics: "ayse" and "SAHIN" are typed without the Turkish letters the names contain.
@@ -63,6 +68,22 @@
         // A term that matches nothing must set IsEmpty, which the map test below also uses to
         // start with no markers.
         Assert.True(vm.IsEmpty);
+    }
+
+    [AvaloniaFact]
+    public async Task Tracking_search_narrows_the_busy_couriers_and_clearing_it_restores_them()
+    {
+        using var vm = await LoadedTracking();
+        vm.SetFilterCommand.Execute(CourierFilter.Busy);
+        var busy = vm.Visible.Select(c => c.Name).ToList();
+
+        vm.Search = busy[0];
+        Assert.Equal(busy[0], Assert.Single(vm.Visible).Name);
+        // Hasan Şahin is offline, so his name must find nobody here.
+        vm.Search = "SAHIN";
+        Assert.Empty(vm.Visible);
+        vm.Search = "";
+        Assert.Equal(busy, vm.Visible.Select(c => c.Name));
     }
 
     [AvaloniaFact]
